The IL emitters in GenerationEmitters repeat the same few steps by hand in many places. These are positioning a cursor before an anchor while pulling that anchor's branch labels along, collecting a body's returns, matching a constructor call by declaring type, finding a single string literal, and emitting an "ask a delegate, otherwise return early" gate. Because each copy is spelled out again, the copies can drift apart. Gateway and GoldGate already differ only in whether the early return pushes a value.

Each of these steps should exist once. Every emitter must still produce exactly the IL it produces today. Public signatures stay as they are.

The file is a set of independent emitters, each taking an ILContext, finding anchor instructions and splicing delegates in. Reading them side by side, the same cursor preamble appears in GuardTake, AtReturns, GeneratedList, Gateway, GoldGate and ScavSelection. That preamble is a new ILCursor, a Goto to the anchor with MoveType.Before, then MoveAfterLabels. MoveAfterLabels is the subtle step. It means any branch that targeted the anchor now runs the inserted code first. That reasoning is explained in a comment inside GuardTake, noted briefly in ScavSelection, and silently relied upon everywhere else. If someone later edits one copy and forgets MoveAfterLabels, a branch into a ret or into the Zipline literal would skip the injected delegate. Nothing would flag it.

Other shapes repeat as well. Three places search for ret instructions. GuardTake and AtReturns use Where plus ToArray, and GeneratedList uses Single. Gateway and ScavSelection each match an ldstr by casting the operand to string and comparing. GoldGate and PreserveTransfer both test for a MethodReference named ".ctor" whose declaring type has a given FullName. Gateway and GoldGate are almost the same method. Each loads argument 0, calls allow, branches back to the anchor when it is true and otherwise returns. The only difference is that Gateway pushes ldc_i4_0 before its ret.

I want one private helper per idea, all placed at the end of the class. Returns gives the ret snapshot as an array. Literal gives the single ldstr with a given value. Constructs is the constructor predicate. Before gives a cursor sitting before an instruction and after its labels, and the label comment moves onto that helper. Gate is the early-return gate. The public methods keep their names, generic parameters and argument lists. Nothing outside the class needs to change. The calls to SelectedIndex with "NextElementUniform" and to GuardTake with Inventory and CanTakeResult compile exactly as before. SelectedIndex is not touched at all, and GuardTake only changes internally.

The Gate helper needs one decision: how to express whether a zero is pushed before the ret. One option is to derive it from il.Method.ReturnType: push a zero when the method is not void. That is tidy, but it would change output in a case that is malformed today. If GoldGate were ever pointed at a method with a result, the current code emits a bare ret, and the derived version would emit ldc_i4_0 first. That is a behaviour difference, even if only for IL that would not verify. I would rather keep the refactor strictly output-preserving. So Gate takes an explicit bool, result, and each caller states what it emitted before. Gateway passes true and GoldGate passes false. The Gateway target probably returns a bool and the GoldGate target probably returns void, but the emitters never checked either, and I should not start checking here.

Before returns the cursor instead of taking a callback. Every caller goes on to emit a different sequence and sometimes keeps using the cursor for several emits. A callback would only add a lambda around code that reads fine linearly. I call MoveAfterLabels as a separate statement rather than chaining it. That way I rely only on the call shape the file already uses.

I deliberately leave ShopFallback, SelectedIndex, Recycle and NewItemTargets alone even though they also build cursors. They go to the anchor without MoveAfterLabels, or with MoveType.After in SelectedIndex's and Recycle's case. Routing them through Before would change where branches land, and that is exactly the kind of silent difference this cleanup must not introduce. The helper's name says "before, after labels". Those sites do something else and should stay visibly different.

GuardTake becomes foreach over Returns(il), with Before(il, ret) as the cursor. The comment about snapshotting the returns still holds, because Returns materialises an array before any emission happens. I reword the comment to point at the helper. The emitted sequence after the cursor is identical: dup, ldarg_1, ldarg_2, ldobj, filter, stloc, ldarg_2, ldloc, stobj, ldarg_1, ldloc, allow. Consider a method with two rets, one of which is a branch target. Today it gets two insertions, the branched-to one placed after its label. With Before, it gets the same two insertions at the same spots, because Before performs the same Goto and MoveAfterLabels.

AtReturns keeps its empty check on the array returned by Returns, so a body without a ret still throws "Missing generation return". GeneratedList uses Returns(il).Single(). Single on the filtered array throws InvalidOperationException for zero or several rets, just as Single with a predicate over the instruction list does. The comment "Single throws unless the body has exactly one ret" stays accurate.

For Gateway, the anchor is Literal(il, "Prefabs/NetworkedObjects/Zipline"), which is the same Single over ldstr instructions with the same comparison. Then comes Gate(il, load, allow, true). Take a body where an earlier conditional branch jumps straight to that ldstr. Today the branch is retargeted to the inserted ldarg_0, the delegate runs, brtrue returns to the literal, and otherwise ldc_i4_0 and ret follow. Under Gate the cursor is created by Before, so the label move is identical. The emits are ldarg_0, the delegate, brtrue to the same instruction object, then ldc_i4_0 because result is true, then ret. The instruction stream matches position for position. GoldGate keeps its own shape check on slot, meaning ldarg_0 followed by a load of outer, and keeps its InvalidOperationException text. It then calls Gate with false, which yields ldarg_0, delegate, brtrue slot, ret, as before. GoldGate finds its constructor with Single over Constructs(i, "EntityStates.GoldGat.GoldGatFire"), which matches the same instructions the inline predicate matched.

PreserveTransfer's search becomes a Where over Constructs(i, "RoR2.UniquePickup") with ToArray. The length check, the newobj shortcut and the local fallback are untouched. ScavSelection uses Literal(il, "PickupDisplay") and Before(il, load.Previous), and its comment about the insertion point still describes the behaviour. The dropPickup field lookup with First stays as it is, since nothing else in the file searches fields that way.

For edge cases, Literal keeps the direct string cast, so an ldstr with a null operand behaves as it does now. Constructs uses the same pattern match, so non-method operands are simply false. Returns is evaluated once per call, before the loop. In GuardTake that matters because emission inserts instructions into the list being scanned. Nothing changes there, because the old code also called ToArray up front. One thing to check is that the name Before does not collide with anything. MoveType.Before is always qualified by its enum, so a static method named Before in this class is unambiguous.

A test should pin down that the refactor is output-neutral. For small fixture methods, I would record each emitter's resulting instruction list, with opcodes, operands and branch targets, and compare it against the same fixture run through the current code. Those fixtures are a body with several rets including a branched-to ret for GuardTake and AtReturns, a void and a bool method for the two gates, and a body where a branch targets the Zipline and PickupDisplay literals. The same tests should confirm the failure paths still throw InvalidOperationException with unchanged messages. That covers a missing ret, a duplicated Zipline literal and a malformed GoldGatFire prologue.

Overall the class shrinks, the label-moving rule is written down once, and the two gates can no longer drift in anything except the one flag that states their real difference.

@@ -31,15 +31,13 @@
         var target = il.Method.Parameters.Last().ParameterType.GetElementType();
         var local = new VariableDefinition(target);
         il.Body.Variables.Add(local);
-        // ToArray snapshots the returns, so the enumeration does not run over the list that
+        // Returns snapshots the rets, so the enumeration does not run over the list that
         // emission modifies.
-        foreach (var ret in il.Body.Instructions.Where(i => i.OpCode == OpCodes.Ret).ToArray())
-        {
-            var c = new ILCursor(il);
-            c.Goto(ret, MoveType.Before);
-            // Emitting after the labels makes branches that target the ret run the inserted code
-            // too.
-            c.MoveAfterLabels();
+        foreach (var ret in Returns(il))
+        {
+            // Before places the code after the ret's labels, so branches that target the ret run
+            // the inserted code too.
+            var c = Before(il, ret);
             // The original boolean result is duplicated: one copy goes to filter, the other stays
             // on the stack for allow.
             c.Emit(OpCodes.Dup);
@@ -94,13 +92,11 @@
 
     public static void AtReturns<T>(ILContext il, Func<T, T> map)
     {
-        var returns = il.Body.Instructions.Where(i => i.OpCode == OpCodes.Ret).ToArray();
+        var returns = Returns(il);
         if (returns.Length == 0) throw new InvalidOperationException("Missing generation return");
         foreach (var ret in returns)
         {
-            var c = new ILCursor(il);
-            c.Goto(ret, MoveType.Before);
-            c.MoveAfterLabels();
+            var c = Before(il, ret);
             // map takes the value about to be returned and leaves its replacement in the same
             // stack slot.
             c.EmitDelegate(map);
@@ -111,10 +107,8 @@
     {
         if (!il.Body.Instructions.Any(i => DefensePatterns.Call(i, "GenerateDistinctPickupsPreReplacement"))) throw new InvalidOperationException("Distinct generation path changed");
         // Single throws unless the body has exactly one ret.
-        var ret = il.Body.Instructions.Single(i => i.OpCode == OpCodes.Ret);
-        var c = new ILCursor(il);
-        c.Goto(ret, MoveType.Before);
-        c.MoveAfterLabels();
+        var ret = Returns(il).Single();
+        var c = Before(il, ret);
         c.Emit(OpCodes.Ldarg_1);
         // map is an Action, so it consumes the loaded argument and leaves the stack as it was
         // before the ret.
@@ -134,38 +128,25 @@
 
     public static void Gateway<T>(ILContext il, Func<T, bool> allow)
     {
-        var load = il.Body.Instructions.Single(i => i.OpCode == OpCodes.Ldstr && (string)i.Operand == "Prefabs/NetworkedObjects/Zipline");
-        var c = new ILCursor(il);
-        c.Goto(load, MoveType.Before);
-        c.MoveAfterLabels();
-        c.Emit(OpCodes.Ldarg_0);
-        c.EmitDelegate(allow);
+        var load = Literal(il, "Prefabs/NetworkedObjects/Zipline");
         // When allow returns true, execution continues at the original load; otherwise the method
         // returns zero before reaching it.
-        c.Emit(OpCodes.Brtrue, load);
-        c.Emit(OpCodes.Ldc_I4_0);
-        c.Emit(OpCodes.Ret);
+        Gate(il, load, allow, true);
     }
 
     public static void GoldGate<T>(ILContext il, Func<T, bool> allow)
     {
-        var construct = il.Body.Instructions.Single(i => i.Operand is Mono.Cecil.MethodReference m && m.Name == ".ctor" && m.DeclaringType.FullName == "EntityStates.GoldGat.GoldGatFire");
+        var construct = il.Body.Instructions.Single(i => Constructs(i, "EntityStates.GoldGat.GoldGatFire"));
         // The two instructions before the constructor must be ldarg_0 and a load of field outer,
         // the start of the sequence that builds GoldGatFire.
         var slot = construct.Previous.Previous;
         if (slot.OpCode != OpCodes.Ldarg_0 || !DefensePatterns.Field(slot.Next, "outer")) throw new InvalidOperationException("Crowdfunder firing transition changed");
-        var c = new ILCursor(il);
-        c.Goto(slot, MoveType.Before);
-        c.MoveAfterLabels();
-        c.Emit(OpCodes.Ldarg_0);
-        c.EmitDelegate(allow);
-        c.Emit(OpCodes.Brtrue, slot);
-        c.Emit(OpCodes.Ret);
+        Gate(il, slot, allow, false);
     }
 
     public static void PreserveTransfer<T>(ILContext il, Func<T, T> preserve)
     {
-        var current = il.Body.Instructions.Where(i => i.Operand is Mono.Cecil.MethodReference m && m.Name == ".ctor" && m.DeclaringType.FullName == "RoR2.UniquePickup").ToArray();
+        var current = il.Body.Instructions.Where(i => Constructs(i, "RoR2.UniquePickup")).ToArray();
         if (current.Length != 1) throw new InvalidOperationException("Transferred pickup construction changed");
         var create = current[0];
         var c = new ILCursor(il);
@@ -227,12 +208,10 @@
     public static void ScavSelection<T>(ILContext il, Func<T, T> map)
     {
         var field = il.Body.Instructions.Select(i => i.Operand).OfType<Mono.Cecil.FieldReference>().First(f => f.Name == "dropPickup");
-        var load = il.Body.Instructions.Single(i => i.OpCode == OpCodes.Ldstr && (string)i.Operand == "PickupDisplay");
-        var c = new ILCursor(il);
+        var load = Literal(il, "PickupDisplay");
         // The insertion point is the instruction before the PickupDisplay literal, with branches
         // to it routed through the new code.
-        c.Goto(load.Previous, MoveType.Before);
-        c.MoveAfterLabels();
+        var c = Before(il, load.Previous);
         c.Emit(OpCodes.Ldarg_0);
         c.Emit(OpCodes.Ldarg_0);
         c.Emit(OpCodes.Ldfld, field);
@@ -241,4 +220,35 @@
         // replaced by map of its current value.
         c.Emit(OpCodes.Stfld, field);
     }
+
+    // Every ret of the body, snapshotted into an array so emission can modify the instruction
+    // list while callers enumerate the result.
+    private static Instruction[] Returns(ILContext il) => il.Body.Instructions.Where(i => i.OpCode == OpCodes.Ret).ToArray();
+
+    // The single ldstr of value; Single throws unless exactly one such literal exists.
+    private static Instruction Literal(ILContext il, string value) => il.Body.Instructions.Single(i => i.OpCode == OpCodes.Ldstr && (string)i.Operand == value);
+
+    private static bool Constructs(Instruction i, string type) => i.Operand is Mono.Cecil.MethodReference m && m.Name == ".ctor" && m.DeclaringType.FullName == type;
+
+    private static ILCursor Before(ILContext il, Instruction target)
+    {
+        var c = new ILCursor(il);
+        c.Goto(target, MoveType.Before);
+        // Emitting after the labels makes branches that target the instruction run the inserted
+        // code too.
+        c.MoveAfterLabels();
+        return c;
+    }
+
+    // Asks allow with argument 0; true continues at resume, false returns early, pushing a zero
+    // result first when result is set.
+    private static void Gate<T>(ILContext il, Instruction resume, Func<T, bool> allow, bool result)
+    {
+        var c = Before(il, resume);
+        c.Emit(OpCodes.Ldarg_0);
+        c.EmitDelegate(allow);
+        c.Emit(OpCodes.Brtrue, resume);
+        if (result) c.Emit(OpCodes.Ldc_I4_0);
+        c.Emit(OpCodes.Ret);
+    }
 }
